Once the last waveform property row is deleted, the grid is empty and the insert commands cannot bring it back. Both need a row to insert beside, so with nothing selected they do nothing, and the user cannot start the list again from the grid.

Insert above and insert below should both work on an empty grid: either one should put back a single starting row like the one a new grid opens with, whatever the command is given. On a grid that still has rows, inserting should behave as it does today, and deleting the last row should still leave the grid empty.

The view model opens with one row already in place. The constructor checks that WaveformProperties has a Count of 0 and adds a WaveformProperty with a new DbGuid, the current time in CreatedWhen, DisplayOrder 1 and an empty DisplayName. That gives the user something to edit and something to insert beside. The delete command has no such rule: it removes the selected row, raises the change notice and stops, and its own comment says that removing the last row leaves the collection empty.

The trouble starts with the next insert. In both insert handlers a parameter that is not a context-menu argument is tried as a WaveformProperty, and if the result is null the handler returns. On an empty grid nothing can be selected, so null is the natural parameter, and both commands end without doing anything. The seed exists only in the constructor, so nothing in these handlers can put the collection back to its starting state.

One way out is to have delete put a fresh row back as soon as the last one goes. I decide against that. It would change what delete does today: a user who wants an empty list would never get one, and any code that reads an empty collection after a delete would suddenly find a row in it. Inserting is the moment when the user actually asks for a row, so that is where the seed belongs. Delete keeps its behaviour, and only its comment grows to say where the row comes back.

The seed itself should be the one the constructor builds, not a bare new WaveformProperty. The insert path for a populated grid uses the parameterless constructor and assigns no identity, time or order. That may be a question of its own, but I leave it alone because it concerns grids with rows. For an empty grid the sensible reference is the state in which the view model opens, so I move the constructor's block into a private method, SeedEmptyCollection, and let all three places call it. That keeps a single definition of the starting row.

SeedEmptyCollection returns a bool: true when it has added the row, false when there was nothing to do. The constructor ignores the result. The insert handlers need it, because after seeding they must stop; if they carried on with a selected item that is no longer in the collection, insert below would go on to place a second row and insert above would throw on index -1. When the answer is false, they continue exactly where they continue now.

Where the call sits matters. I could put it inside the null branch, but that covers only the case where nothing is handed over. After a delete, a binding could probably still pass the row that has just been removed, and that value is not null. Calling the method before the null check makes the state of the collection decide, not the parameter. Any parameter on an empty grid therefore gives the same single row, and above and below agree, since neither direction means anything without a neighbour.

Take an empty collection and a null parameter. Under the present lines, selectedItem is null, the handler returns and Count stays 0. Under the new lines, SeedEmptyCollection finds Count at 0, adds a row with DisplayOrder 1 and an empty DisplayName, and returns true; the handler raises the notice for WaveformProperties and returns, with Count at 1. Now take a collection holding one row A, again with a null parameter. Today the handler returns and the collection is still just A. Afterwards Count is greater than 0, the method returns false, the null check returns, and the collection is still just A.

The property can also be assigned null from outside, since the setter takes any value. Today an insert with nothing selected returns quietly in that state, because the null check comes first. Reading Count ahead of that check would turn the quiet return into an exception, so the method answers false for a null collection too. I don't create a collection in that case; whoever assigned null presumably has a reason, and it is a different matter from an empty grid.

On notification, the ObservableCollection reports the added row itself, so a bound grid should pick it up without more help. I still raise OnPropertyChanged for WaveformProperties after seeding, because the delete handler does the same after it changes the collection in place, and listeners that follow only the property notice then see both operations. The raise lives in the handlers and not in the shared method, so constructing the object does no more than it does now.

Tests should pin down a few things. Deleting the only row leaves Count at 0. From there, each insert command run with null gives exactly one row with a non-empty DbGuid, DisplayOrder 1 and an empty DisplayName, and raises the WaveformProperties notice; the same holds when the removed row is passed in. A null parameter on a grid with one row changes nothing. A newly constructed view model still has its single starting row.

@@ -3,7 +3,8 @@
  * insert-below commands. Each command finds its target row from a context-menu argument or a bare
  * item, then either removes it or rebuilds the collection with a blank item in place and assigns
  * it through the property. The constructor seeds one row with a fresh Guid, the current time,
- * display order 1 and an empty name.
+ * display order 1 and an empty name; an insert command run on an empty collection adds that same
+ * kind of row instead.
  */
 using System;
 using System.Windows;
@@ -48,19 +49,7 @@
 			CreateInsertRowAboveCommand();
 			CreateInsertRowBelowCommand();
 
-			if (this.WaveformProperties.Count == 0)
-			{
-				this.WaveformProperties.Add
-				(
-					new WaveformProperty
-					{
-						DbGuid = Guid.NewGuid(),
-						CreatedWhen = DateTime.Now,
-						DisplayOrder = 1,
-						DisplayName = ""
-					}
-				);
-			}
+			SeedEmptyCollection();
 		}
 
 		public ICommand DeleteRowCommand { get; internal set; }
@@ -96,7 +85,7 @@
 			}
 
 			// Removing the last row leaves the collection empty; unlike the constructor, nothing
-			// here adds a seed row back.
+			// here adds a seed row back. The next insert command does that.
 			WaveformProperties.Remove(selectedItem);
 
 			this.OnPropertyChanged("WaveformProperties");
@@ -125,6 +114,13 @@
 			else
 			{
 				selectedItem = obj as WaveformProperty;
+			}
+
+			// An empty grid has no row to insert above, so it gets the starting row back.
+			if (SeedEmptyCollection())
+			{
+				this.OnPropertyChanged("WaveformProperties");
+				return;
 			}
 
 			if (selectedItem == null)
@@ -191,6 +187,13 @@
 				selectedItem = obj as WaveformProperty;
 			}
 
+			// An empty grid has no row to insert below, so it gets the starting row back.
+			if (SeedEmptyCollection())
+			{
+				this.OnPropertyChanged("WaveformProperties");
+				return;
+			}
+
 			if (selectedItem == null)
 			{
 				return;
@@ -222,6 +225,30 @@
 			}
 		}
 
+		// Adds the starting row to an empty collection and returns whether it did. The constructor
+		// uses it for the first row, the insert commands when no row is left to insert beside.
+		private bool SeedEmptyCollection()
+		{
+			// The setter accepts null, and a missing collection is not treated as an empty one.
+			if (this.WaveformProperties == null || this.WaveformProperties.Count > 0)
+			{
+				return false;
+			}
+
+			this.WaveformProperties.Add
+			(
+				new WaveformProperty
+				{
+					DbGuid = Guid.NewGuid(),
+					CreatedWhen = DateTime.Now,
+					DisplayOrder = 1,
+					DisplayName = ""
+				}
+			);
+
+			return true;
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		protected void OnPropertyChanged(string name)
